The invoice date on an unallocated cash invoice request is only checked for being present. A mistyped year or a date far in the future is accepted without comment. Screens that edit these requests should be able to state the earliest and the latest acceptable invoice day, either or both, and have a date outside them reported as a validation error that names the limit. Both limit days are themselves allowed, and time of day must not matter. Changing a limit should prompt a fresh look at the date without marking the request as edited. With no limits set, everything validates as today.

The rule registered for InvoiceDate asks one question: does the value exist? If it does not, the rule returns "Date is missing.", and otherwise it returns null, which is how a rule here signals success. The comment in that rule says so outright: any date, past or future, passes. For a field that someone types or picks by hand, that leaves the most likely mistake, a wrong year or month, completely unremarked.

Take a concrete case. Someone means 15 March 2024 and enters 15 March 2042. Under the present lines InvoiceDate has a value, so the rule falls through to null and the request looks valid. Nothing in the check gives a screen a way to say that 2042 makes no sense, short of validating the date a second time outside the wrapper.

The tempting quick answer is to reject any date after today inside the rule. I don't want that. It would change the result for every existing use of the wrapper, and I can't assume post-dated invoices are always wrong. It would also tie the check to the machine's clock, which makes it awkward to test. What counts as acceptable depends on the screen or on the accounting period, so the wrapper should be told the limits and not guess them.

So I settle on two optional settings, EarliestInvoiceDate and LatestInvoiceDate, both nullable and both null by default. Null means no limit on that side. That keeps today's result for anyone who sets neither, and it lets a screen set only an upper limit when that is all it cares about. The missing-date check still comes first and keeps its text.

I prefer settable properties to an extra constructor. The limits may well change while the screen is open, for instance when a different period is selected, and a constructor argument would only cover the first moment. A property can be set in an object initialiser straight after construction or at any time later, so one mechanism serves both. The rule reads the limits when it is evaluated, not when it is registered, so it makes no difference whether the limits are supplied before or after registration.

The limits are not part of the request. They describe what this editing session accepts, so they live in private fields of the wrapper and never touch the entity. Setting one must therefore not call AddConditionalIsDirty: a user who opens a screen that configures a limit hasn't edited anything. This also makes one existing remark untrue. The summary on AccountingCompanyId says that every property here discards a set when Entity is null, and the limits do not depend on Entity at all. I narrow that remark to the properties that read through to the entity, and the opening comment of the file gets a sentence about the limits.

Time of day needs a decision, because InvoiceDate is a DateTime and not a pure date. If the latest day is 31 March 2024 and the limit is held as midnight, a plain comparison would refuse an invoice dated 31 March 2024 at 14:30, which is plainly on an allowed day. I compare calendar days on both sides. The limit setters drop the time before storing, and the check takes the Date part of the invoice date. The stored invoice date itself is left alone, time included.

Both ends are inclusive. The check fails only when the invoice day is strictly before the earliest day or strictly after the latest one. With limits of 1 January 2024 and 31 March 2024, the date 15 March 2042 now gives a message that it cannot be later than the end of March, 31 March 2024 at 14:30 gives null, 1 January 2024 gives null, and 31 December 2023 gives the message about being too early. With both limits left at null, all four give null, exactly as the present rule does.

Another option would be to clamp or refuse an unacceptable date as it is assigned. I decide against it because a value that silently moves to the nearest limit hides the mistake, and a refused assignment leaves the screen and the entity disagreeing. The other rules in AddValidations report a problem and leave the value where it is, and the date should behave the same way. I put a short summary on InvoiceDate saying this, since someone who sees the two limits next to it could reasonably expect the opposite.

A change of limit can turn a good date into a bad one, or the reverse, without InvoiceDate itself changing. A bound screen probably looks at a field's error again when PropertyChanged arrives for that field, so each limit setter also raises PropertyChanged for InvoiceDate when the stored limit really changes. When the same day is assigned again, only the limit's own notification fires, because the verdict on the date can't have moved. Listeners to InvoiceDate may therefore hear a notification although its value is the same, but that already happens whenever the same date is assigned again. Whether the base class does anything more than notify in RaisePropertyChanged still has to be checked, though dirty marking appears to go through its own explicit call.

There is the case of an earliest day later than the latest one. I considered throwing, but the two limits are set one after the other, so moving a window forward by a quarter can cross them for a moment between the two assignments. An exception there would force callers to set them in a particular order. Without one, crossed limits simply mean that no date satisfies both, and each date gets a message, with the lower limit tested first. That is visible enough to be noticed and puts itself right when the second assignment arrives.

For the texts I follow the short sentences already in use, such as "Date is missing.", and include the limit, because "out of range" alone would leave the user guessing. The limit is formatted with the standard short date pattern, so it follows the current culture, which is most likely how the user sees dates elsewhere on the screen. The exact characters of the message therefore vary by culture, and a test should either fix the culture or build its expected text with the same format.

The comparison goes into a small private method, GetInvoiceDateLimitError, which takes the date and returns a message or null. The rule body could hold it, but the lambda would then carry three separate conditions, and the presence check would be harder to spot. With the split, the rule reads as presence first, limits second, and the result of the helper already has the shape that the rule must return.

Tests should pin down the default first: with no limits, a date in 2042 validates and a missing date still reports its present message. Then the limit days themselves, the day on either side of them, and a late time on the latest day. I would also assert that setting a limit leaves the wrapper clean, that InvoiceDate is announced when a limit changes and stays quiet when the same day is assigned with a different time, and that setting a limit back to null lifts the restriction.

@@ -4,6 +4,8 @@
  * Setters change the entity only when the value differs and flag the wrapper dirty on that change.
  * They raise PropertyChanged whenever an entity exists. AddValidations registers presence checks
  * for AccountCode, CurrencyId, Amount and InvoiceDate, each returning an error message or null.
+ * The InvoiceDate check also honours the optional EarliestInvoiceDate and LatestInvoiceDate. These
+ * limits belong to the wrapper and not to the entity, so setting one never flags it dirty.
  * The constructor builds the base around a new entity and then calls OnInitialised.
  */
 using System;
@@ -15,10 +17,17 @@
 {
     public partial class UnallocatedCashInvoiceRequestViewModel : BaseEntityWrapper<UnallocatedCashInvoiceRequest>
     {
+        #region Private fields
+
+        // Limits for the InvoiceDate check, held as whole days. Null means no limit on that side.
+        private DateTime? _earliestInvoiceDate;
+        private DateTime? _latestInvoiceDate;
+        #endregion Private fields
+
         #region Public properties
         /// <summary>
         /// When Entity is null, the getter returns null and a set is discarded without
-        /// notification, as with every property here.
+        /// notification, as with every property here that reads through to the entity.
         /// </summary>
         public string AccountingCompanyId
         {
@@ -90,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// A date outside EarliestInvoiceDate and LatestInvoiceDate is still stored as given; only
+        /// validation reports it.
+        /// </summary>
         public DateTime? InvoiceDate
         {
             get => Entity?.InvoiceDate;
@@ -109,6 +122,48 @@
             }
         }
 
+        /// <summary>
+        /// Earliest day accepted for InvoiceDate, or null (the default) for no lower limit.
+        /// The day itself is accepted. Setting it does not touch the entity or add a dirty mark.
+        /// </summary>
+        public DateTime? EarliestInvoiceDate
+        {
+            get => _earliestInvoiceDate;
+            set
+            {
+                // Only the day counts, so the time is dropped before comparing and storing.
+                var day = value?.Date;
+                if (!Equals(_earliestInvoiceDate, day))
+                {
+                    _earliestInvoiceDate = day;
+                    // The same invoice date may now validate differently, so announce it as well.
+                    RaisePropertyChanged(() => InvoiceDate);
+                }
+                RaisePropertyChanged(() => EarliestInvoiceDate);
+            }
+        }
+
+        /// <summary>
+        /// Latest day accepted for InvoiceDate, or null (the default) for no upper limit.
+        /// The day itself is accepted. Setting it does not touch the entity or add a dirty mark.
+        /// </summary>
+        public DateTime? LatestInvoiceDate
+        {
+            get => _latestInvoiceDate;
+            set
+            {
+                // Only the day counts, so the time is dropped before comparing and storing.
+                var day = value?.Date;
+                if (!Equals(_latestInvoiceDate, day))
+                {
+                    _latestInvoiceDate = day;
+                    // The same invoice date may now validate differently, so announce it as well.
+                    RaisePropertyChanged(() => InvoiceDate);
+                }
+                RaisePropertyChanged(() => LatestInvoiceDate);
+            }
+        }
+
         public bool FileAttached
         {
             // Without an entity, this non-nullable flag reads as false.
@@ -194,6 +249,25 @@
         #endregion Constructors
 
         #region Private methods
+
+        /// <summary>
+        /// Checks an invoice date against the optional limits, both limit days being allowed.
+        /// Returns an error message, or null when the date is acceptable.
+        /// </summary>
+        private string GetInvoiceDateLimitError(DateTime invoiceDate)
+        {
+            // Compared by day, so 14:30 on the latest accepted day still passes.
+            var invoiceDay = invoiceDate.Date;
+            if (EarliestInvoiceDate.HasValue && invoiceDay < EarliestInvoiceDate.Value)
+            {
+                return $"Date cannot be earlier than {EarliestInvoiceDate.Value:d}.";
+            }
+            if (LatestInvoiceDate.HasValue && invoiceDay > LatestInvoiceDate.Value)
+            {
+                return $"Date cannot be later than {LatestInvoiceDate.Value:d}.";
+            }
+            return null;
+        }
 
         private void AddValidations()
         {
@@ -228,12 +302,13 @@
             });
             AddPropertyValidation(() => InvoiceDate, () =>
             {
-                // Only presence is checked, so any date, past or future, passes.
+                // Presence comes first. Without limits any date, past or future, then passes.
+                // The limits are read on each evaluation, so they can be set at any time.
                 if (!InvoiceDate.HasValue)
                 {
                     return "Date is missing.";
                 }
-                return null;
+                return GetInvoiceDateLimitError(InvoiceDate.Value);
             });
         }
         #endregion Private methods
